The NF-e form test only ever follows a note that ends up cancelled. Nothing checks a note that is authorised and then left alone, or one without insurance, so a cancellation that reached the wrong note, or a wrong total on an uninsured one, would go unnoticed. Please have the scenario also issue a one-item, uninsured note that is kept. Once the other note is cancelled, the kept one should still be authorised at the authority and in the database, with the right total and no cancellation file. Every existing check must stay.

The present scenario fills the form once, with fixed values: product 400 in quantity 2, product 401 in quantity 1, and "5,00" in txtSeguro. It transmits, queries, cancels with a fixed reason and queries again, all in the same responder. Every check made on a note after the dialog therefore looks at one note that has already been cancelled.

That leaves two gaps. The first is the final state of an authorised note. NFeStatus.Autorizada is asserted only on the in-memory object, right after Transmite, while the status read back through nfeDAO.retornaNFe is only ever compared with NFeStatus.Cancelada. If the form stored the wrong status on authorisation and cancellation then overwrote it, this test would still pass.

The second gap is isolation. With a single note in play, a cancellation that marked every recent note, or the wrong one, could look the same as a correct one. A second note that is supposed to survive makes that difference observable. Leaving txtSeguro alone on it also covers a total that has no insurance in it, which no assertion touches today.

I want the steps in the form to be driven by what the caller asks for: which items, which insurance if any, and which cancellation reason if any. So the body that opens the dialog becomes Emite, which returns the nfe it issued. A null seguro means the insurance field is not touched, and a null motivo means the note is not cancelled. The dialog handling, with its caught exception and its unconditional Close, stays as it is, because that is what keeps a failure from leaving the modal form open.

I considered a second Fact with its own setup. That would call Fiscal.Loja, CaixaTests.Produto and Fiscal.Destinatario again in the shared collection, and whether those helpers tolerate a repeat with the same codes still has to be checked. More importantly, two separate tests could not show that cancelling one note leaves the other alone. Both notes belong in one scenario, with the setup run once.

The order of the two notes matters because of the void checks that follow. They take the cancelled note's number and expect "241" for the range that starts there and "102" for the range that starts one higher. If the kept note came second, it would probably take that next number, and the second range would then contain a used number. Issuing the kept note first leaves both void calls and their expected codes exactly as they stand.

With numbers, and assuming the form numbers in sequence: if the kept note is 11 and the cancelled one 12, the ranges sent are 12 to 13 and 13 to 14, as they would be today for a note 12. In the reverse order the cancelled note would be 11, the kept one 12, and the second range, 12 to 13, would run into the kept note.

The totals are easy to work out by hand. The existing note is two units at 15.00 plus one at 42.50, which gives 72.50, and the insurance takes it to the "77.50" already asserted. The kept note is two units of product 401, so with no insurance its vNF should be "85.00". Using quantity 2 rather than 1 means the total also depends on the quantity being applied, and it cannot be confused with the unit price.

The answers from the authority need a way out of the responder. Out parameters cannot be captured by a lambda, so Emite takes a List<string> and adds each answer as it comes. The kept note should leave exactly one entry starting with "100 - ", and the cancelled one two entries, "100 - " and then "101 - ". Checking the number of entries also shows that the optional cancellation step ran only where it was asked for. System.Collections.Generic is already imported.

The query itself is a new ControlerNFe, ResolveDocumento and then MensagemStatus, written out twice today and needed a third time once the other note has been cancelled. I put it in Consulta. The third call runs outside the dialog; it uses nothing from the form, so it should behave the same there, though that is worth confirming on the first run. Loading the processed XML is needed for both notes as well, so it becomes Processado, with the same path handling and the same backslash replacement.

The assertion that NProt is not empty moves into Emite, next to the check that no exception was caught. Both notes then have to carry a protocol, and neither check is lost for the existing one. The 100 and 101 checks stay in the scenario, because what to expect depends on whether a reason was given.

After the cancelled note has been checked, the kept one gets its own group. Its number must differ from the other's, so that reading the status back by number really reads a different note. The authority must still answer "100 - ", the stored status must be NFeStatus.Autorizada, and its cancellation path must not exist. That last check relies on getPathProcCancelamento giving each note its own path, which is probably so since it is called on the note; a file left by an earlier run under the same path would also trip it, so the fiscal setup's folder handling should be checked. The processed XML then has to show one det element, the total "85.00" and the note's own protocol.

A failure while the first note is being issued now stops the test before the cancelled note is reached. I accept that, because both go through the same steps and a break there would nearly always hit both. Any exception in the form is still reported by Assert.Null(erro), and the stack trace will point at the call that issued the note concerned.

The comment at the top describes a single note, so it has to speak of two and say which one survives. The test method keeps its name, since the scenario still covers an authorised note, a cancelled one and the voided numbers. Nothing in the forms or the controllers changes; only what the test asks of them grows.

@@ -1,7 +1,9 @@
 /*
- * Drives the NF-e form end to end through a responder: a note for a registered recipient with two
- * items and insurance is transmitted, queried, cancelled and queried again, and then its processed
- * XML, its cancellation file and its stored status are checked. After that the void form is run
+ * Drives the NF-e form end to end through a responder, for two notes to a registered recipient.
+ * The first has one item and no insurance and is left authorised. The second has two items and
+ * insurance and is transmitted, queried, cancelled and queried again, and then its processed XML,
+ * its cancellation file and its stored status are checked. The first must come out of that still
+ * authorised, at the authority and in the database. After that the void form is run
  * twice over overlapping ranges, and the taxpayer registry lookup is tried with a known and an
  * unknown CNPJ. Fiscal.Limpa runs in a finally, so the fiscal setup never leaks into other tests
  * of the shared "Banco" collection.
@@ -41,22 +43,20 @@
             try { NFe(); } finally { Fiscal.Limpa(); }
         }
 
-        static void NFe()
-        {
-            Fiscal.Loja(false);
-            // Checks that the configured authority address equals Fiscal.SEFAZ before anything is
-            // transmitted.
-            Assert.Equal(Fiscal.SEFAZ, Configuracao.urlSefaz);
-            CaixaTests.Produto(400, "CAIXA DE BOMBOM", 15.00m);
-            CaixaTests.Produto(401, "GARRAFA DE VINHO", 42.50m);
-            cliente dest = Fiscal.Destinatario();
+        /// <summary>
+        /// Issues one note through the form and returns it. Each entry of itens is a product code
+        /// and a quantity. A null seguro leaves the insurance field untouched, and a null motivo
+        /// leaves the note authorised instead of cancelling it. The authority's answer to each
+        /// query is added to consultas.
+        /// </summary>
+        static nfe Emite(cliente dest, string[][] itens, string seguro, string motivo, List<string> consultas)
+        {
             // Stt on the internal clsParametros is set to 0 by reflection before the form is
             // built.
             typeof(global::Telas.frmCliente).Assembly.GetType("Telas.clsParametros").GetProperty("Stt").SetValue(null, 0);
 
             nfe objNFe = null;
             Exception erro = null;
-            string consulta = null, consultaCancelada = null;
             using (var f = new global::Telas.frmNotaFiscalEletronica(false))
             {
                 // All steps run inside the responder while the modal dialog is up, and results and
@@ -69,26 +69,26 @@
                         Campo(x, "txtDestinatario").Text = dest.Cod_cli.ToString();
                         // Setting Text raises no Leave, so the handler is invoked directly.
                         Janela.Chama(x, "txtDestinatario_Leave");
-                        Campo(x, "txtProduto").Text = "400";
-                        Campo(x, "txtQtd").Text = "2";
-                        x.AdicionaItem();
-                        Campo(x, "txtProduto").Text = "401";
-                        Campo(x, "txtQtd").Text = "1";
-                        x.AdicionaItem();
-                        Campo(x, "txtSeguro").Text = "5,00";
+                        foreach (string[] item in itens)
+                        {
+                            Campo(x, "txtProduto").Text = item[0];
+                            Campo(x, "txtQtd").Text = item[1];
+                            x.AdicionaItem();
+                        }
+                        if (seguro != null)
+                            Campo(x, "txtSeguro").Text = seguro;
                         x.Transmite();
                         objNFe = (nfe)Janela.Campo(x, "objNFe");
                         Assert.Equal(NFeStatus.Autorizada, objNFe.Status);
                         // "Consultar": the authority has it authorised
-                        var ctrl = new ControlerNFe();
-                        ctrl.ResolveDocumento(objNFe);
-                        consulta = ctrl.MensagemStatus;
-                        // Cancela acts on the same objNFe, so the second query below reads the
-                        // cancelled state of the note that was just authorised.
-                        x.Cancela("DESISTENCIA DO COMPRADOR APOS A EMISSAO");
-                        ctrl = new ControlerNFe();
-                        ctrl.ResolveDocumento(objNFe);
-                        consultaCancelada = ctrl.MensagemStatus;
+                        consultas.Add(Consulta(objNFe));
+                        if (motivo != null)
+                        {
+                            // Cancela acts on the same objNFe, so the second query below reads the
+                            // cancelled state of the note that was just authorised.
+                            x.Cancela(motivo);
+                            consultas.Add(Consulta(objNFe));
+                        }
                     }
                     catch (Exception ex) { erro = ex; }
                     x.Close();
@@ -96,14 +96,34 @@
                 f.ShowDialog();
             }
             Assert.Null(erro);
-            Assert.StartsWith("100 - ", consulta);
-            Assert.StartsWith("101 - ", consultaCancelada);
             Assert.NotEmpty(objNFe.ObjIdent.NProt);
+            return objNFe;
+        }
+
+        static void NFe()
+        {
+            Fiscal.Loja(false);
+            // Checks that the configured authority address equals Fiscal.SEFAZ before anything is
+            // transmitted.
+            Assert.Equal(Fiscal.SEFAZ, Configuracao.urlSefaz);
+            CaixaTests.Produto(400, "CAIXA DE BOMBOM", 15.00m);
+            CaixaTests.Produto(401, "GARRAFA DE VINHO", 42.50m);
+            cliente dest = Fiscal.Destinatario();
+
+            // The note that is kept goes first, so the numbers after the cancelled one are still
+            // free for the void at the end.
+            var consultasMantida = new List<string>();
+            nfe mantida = Emite(dest, new[] { new[] { "401", "2" } }, null, null, consultasMantida);
+            Assert.StartsWith("100 - ", Assert.Single(consultasMantida));
+
+            var consultas = new List<string>();
+            nfe objNFe = Emite(dest, new[] { new[] { "400", "2" }, new[] { "401", "1" } }, "5,00",
+                "DESISTENCIA DO COMPRADOR APOS A EMISSAO", consultas);
+            Assert.Equal(2, consultas.Count);
+            Assert.StartsWith("100 - ", consultas[0]);
+            Assert.StartsWith("101 - ", consultas[1]);
             string pathProc = ControlerNF.getPathProcNFe(string.Empty);
-            var proc = new System.Xml.XmlDocument();
-            // The processed file's path is built from the base path and the note, and backslashes
-            // become forward slashes before loading.
-            proc.Load(objNFe.getPathProcNFe(pathProc).Replace('\\', '/'));
+            var proc = Processado(objNFe, pathProc);
             // products 72,50 plus insurance 5,00
             Assert.Equal("77.50", ControlerNF.getValueNode(proc, "vNF"));
             // There is one det element for each AdicionaItem call.
@@ -115,6 +135,18 @@
             nfe nota = nfeDAO.retornaNFe(objNFe.ObjIdent.NNF);
             Assert.Equal(NFeStatus.Cancelada, nota.getSituacao());
 
+            // the cancellation reached its own note only: the one issued before it is still
+            // authorised, at the authority and in the database
+            Assert.NotEqual(objNFe.ObjIdent.NNF, mantida.ObjIdent.NNF);
+            Assert.StartsWith("100 - ", Consulta(mantida));
+            Assert.Equal(NFeStatus.Autorizada, nfeDAO.retornaNFe(mantida.ObjIdent.NNF).getSituacao());
+            Assert.False(System.IO.File.Exists(mantida.getPathProcCancelamento(pathProc).Replace('\\', '/')));
+            // two units at 42,50 and no insurance
+            var procMantida = Processado(mantida, pathProc);
+            Assert.Equal("85.00", ControlerNF.getValueNode(procMantida, "vNF"));
+            Assert.Single(procMantida.GetElementsByTagName("det"));
+            Assert.Equal(mantida.ObjIdent.NProt, ControlerNF.getValueNode(procMantida, "nProt"));
+
             // the void of a range with the number just used is refused, its reason shown; the
             // next two numbers are voided
             int numero = int.Parse(objNFe.ObjIdent.NNF);
@@ -131,6 +163,28 @@
             // and its text.
             var desconhecido = Assert.Throws<Exception>(() => new ControlerNFe().ConsultaCadastro("11444777000242"));
             Assert.Contains("259 - Rejeição", desconhecido.Message);
+        }
+
+        /// <summary>
+        /// Queries the authority about the note and returns its answer, code first.
+        /// </summary>
+        static string Consulta(nfe objNFe)
+        {
+            var ctrl = new ControlerNFe();
+            ctrl.ResolveDocumento(objNFe);
+            return ctrl.MensagemStatus;
+        }
+
+        /// <summary>
+        /// Loads the note's processed XML from under the base path.
+        /// </summary>
+        static System.Xml.XmlDocument Processado(nfe objNFe, string pathProc)
+        {
+            var proc = new System.Xml.XmlDocument();
+            // The processed file's path is built from the base path and the note, and backslashes
+            // become forward slashes before loading.
+            proc.Load(objNFe.getPathProcNFe(pathProc).Replace('\\', '/'));
+            return proc;
         }
 
         /// <summary>
